The property dump of a wrapped WMI object cannot be trusted for diagnosis. Its heading always prints the wrapper's own type name, 64-bit numbers, dates and embedded objects are left out without a word, an array of strings shows as blank, and an unset number or flag looks like a real 0 or False. The dump should name the WMI class and show every property with its actual value, including array elements and the contents of embedded objects, with unset values clearly marked. The key listing should also tell arrays from single values. Single values that are set and already print correctly must keep their text.

DumpObject exists so that someone can look at a WMI object and see what is in it. Today it walks the properties and switches on prop.Type, with branches for String, Boolean, UInt32 and SInt32 only. There is no default branch, so a UInt64, a UInt16, a date or an embedded object produces no line at all, and nothing in the output hints that a property was passed over.

The array case is worse than an omission. PropertyData.Type reports the element type, and whether the property is an array is a separate flag, IsArray, which the loop never consults. An array of strings therefore enters the String branch and goes through StringKey. Key casts the raw value and falls back to the type's default when the cast fails, and a string array cannot be cast to a string, so the line comes out with nothing after the colon. An array of UInt32 enters its branch in the same way and prints 0. The existing remark that arrays are skipped is thus not even true for these element types, and it has to be replaced along with the behaviour.

The same fallback hides unset values. The defaults suit a caller who wants a plain bool or uint, but in a dump they erase the one distinction a reader is often after. A NetEnabled that WMI leaves null prints as False, exactly like an adapter that really is disabled. A null UInt32 prints as 0. For inspection I want the raw value, and I want null to look like null.

The heading is wrong in a simpler way. It concatenates GetType().Name, which for this struct is always WmiObjWrapper, and the comment above it admits as much. The object underneath knows its class through ClassPath.ClassName, so I use that, and the comment goes away because it no longer describes anything.

The obvious smaller step is to add more cases to the switch, one per CIM type. I decide against it. Each case would need a matching typed accessor, every one of them would need a second path for arrays, and null would still collapse into a default. The branches differ only in the type they cast to, and text output needs no cast. Reading the property once as an object and deciding on the shape of what comes back covers all the numeric types in one go, and it leaves no list of types to keep complete.

I still read through the existing Key, as Key of object, instead of taking prop.Value directly. A cast to object cannot fail, so the raw value arrives unchanged, and the rule that a read returns a default instead of throwing stays in force. The price is that a property whose read fails is marked the same as an unset one. That seems acceptable to me, since the present output does not separate those two cases either.

There are then three shapes. A plain value, a null or an array of plain values fits on one line, and FormatValue builds its text, with array elements in braces separated by a comma and a space. A single embedded object gets a line with its class name, followed by its own properties indented by two spaces. An array of embedded objects gets a line with the count and then one such block per element, numbered from zero. The count line matters for the empty array: without it the property would vanish from the output again, which is the very fault I am removing.

Take a property IPAddress of type String with IsArray set, holding 10.0.0.5 and fe80::1. Under the present lines the switch picks the String branch, the cast to string fails, StringKey yields null, and the output is "IPAddress: " with nothing behind it. Under the new lines the value arrives as a string array, matches neither embedded shape, and FormatValue walks its elements, so the line reads "IPAddress: {10.0.0.5, fe80::1}".

Take next a UInt64 property Speed holding 1000000000. Today no case matches and no line is written; afterwards it reads "Speed: 1000000000". If Speed is null it reads "Speed: (null)". An ordinary UInt32 InterfaceIndex of 12 prints "InterfaceIndex: 12" before and after, because calling ToString on the boxed number gives the same text as interpolating it. A string that is set but empty also keeps its blank line, which now means something different from a null one.

Dates stay in the text form in which WMI hands them over. Turning them into local time would make them easier to read, but it would drop the offset, and intervals share the same CIM type and would need separate handling. A dump that shows what is stored is the safer choice, and converting can be considered on its own merits later.

AllKeys has the same blind spot as the dump: it prints the name and prop.Type, so an array of strings and a single string both read as String. I append a pair of square brackets when IsArray is set, so the property above becomes "IPAddress: String[]". Entries for single values do not change. Anything that parses these strings would notice the suffix; that is probably nobody, given how clearly the listing is meant for reading, but a search for uses of AllKeys is still worthwhile.

The typed accessors stay exactly as they are. The adapter description reads NetEnabled and InterfaceIndex through BoolKey and Uint32Key, and the DNS and IP helpers return Uint32Key of ReturnValue, so their fallback to a default is behaviour that other code rests on. DumpObject also keeps its signature, its separator line and its closing line. One small shift remains: a wrapper without an object underneath now fails while the heading is built instead of when the loop starts.

A test should pin down the output line by line, collecting it through the callback. A ManagementClass built in memory with properties added to it may be enough to avoid depending on a machine's hardware, though that needs checking. The cases I care about are a string array, a numeric array, an empty array, a UInt64, a null boolean next to a false one, an empty string next to a null one, and an embedded object whose properties must appear indented under its class name. One further check should hold the lines for set String, Boolean, UInt32 and SInt32 values to their present text, and another should cover the bracket suffix in AllKeys.

@@ -2,7 +2,8 @@
  * Struct over a WMI object that reads properties by name through typed accessors that return
  * defaults instead of throwing. Key casts the raw value and falls back to the default of the type
  * when the property is null or missing, or when the cast fails; the string, bool, uint and int
- * helpers all call it. AllKeys and DumpObject walk the property list for inspection.
+ * helpers all call it. AllKeys and DumpObject walk the property list for inspection; DumpObject
+ * shows raw values of every CIM type, so there a null is not replaced by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public struct WmiObjWrapper
     {
+        private const string UnsetText = "(null)";
+        private const string NestedIndent = "  ";
+
         private readonly ManagementBaseObject _mo;
 
         public WmiObjWrapper(ManagementBaseObject mo)
@@ -78,6 +82,9 @@
             return Key<int>(key);
         }
 
+        /// <summary>
+        /// Name and CIM type of each property; the type of an array is followed by "[]".
+        /// </summary>
         public string[] AllKeys
         {
             get
@@ -85,7 +92,8 @@
                 var result = new List<string>();
                 foreach (var prop in _mo.Properties)
                 {
-                    result.Add($"{prop.Name}: {prop.Type}");
+                    var suffix = prop.IsArray ? "[]" : "";
+                    result.Add($"{prop.Name}: {prop.Type}{suffix}");
                 }
 
                 return result.ToArray();
@@ -93,33 +101,73 @@
         }
 
         /// <summary>
-        /// Properties of any other CIM type, such as arrays or 64-bit numbers, are skipped.
+        /// Writes every property, whatever its CIM type. Arrays are written in braces, unset values as "(null)",
+        /// and embedded objects as their class name followed by their own properties on indented lines.
         /// </summary>
         public void DumpObject(Action<string> OnNewLine)
         {
-            // GetType().Name here is always WmiObjWrapper, not the name of the WMI class.
-            OnNewLine("Object: " + GetType().Name);
+            OnNewLine("Object: " + _mo.ClassPath.ClassName);
             OnNewLine("-----");
             foreach (var prop in _mo.Properties)
             {
-                switch (prop.Type)
-                {
-                    case CimType.String:
-                        OnNewLine($"{prop.Name}: {this.StringKey(prop.Name)}");
-                        break;
-                    case CimType.Boolean:
-                        OnNewLine($"{prop.Name}: {this.BoolKey(prop.Name)}");
-                        break;
-                    case CimType.UInt32:
-                        OnNewLine($"{prop.Name}: {this.Uint32Key(prop.Name)}");
-                        break;
-                    case CimType.SInt32:
-                        OnNewLine($"{prop.Name}: {this.Int32Key(prop.Name)}");
-                        break;
-                }
+                DumpProperty(prop, "", OnNewLine);
             }
 
             OnNewLine("====");
         }
+
+        private readonly void DumpProperty(PropertyData prop, string indent, Action<string> onNewLine)
+        {
+            // Read as object: no cast can fail, so null here means the property has no readable value.
+            var value = Key<object>(prop.Name);
+            if (value is ManagementBaseObject embedded)
+            {
+                DumpEmbedded(prop.Name, embedded, indent, onNewLine);
+            }
+            else if (value is ManagementBaseObject[] items)
+            {
+                // The count line keeps an empty array visible.
+                onNewLine($"{indent}{prop.Name}: {items.Length} embedded");
+                for (var i = 0; i < items.Length; i++)
+                {
+                    DumpEmbedded($"{prop.Name}[{i}]", items[i], indent, onNewLine);
+                }
+            }
+            else
+            {
+                onNewLine($"{indent}{prop.Name}: {FormatValue(value)}");
+            }
+        }
+
+        private static void DumpEmbedded(string name, ManagementBaseObject obj, string indent, Action<string> onNewLine)
+        {
+            onNewLine($"{indent}{name}: {obj.ClassPath.ClassName}");
+            var nested = new WmiObjWrapper(obj);
+            foreach (var prop in obj.Properties)
+            {
+                nested.DumpProperty(prop, indent + NestedIndent, onNewLine);
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return UnsetText;
+            }
+
+            if (value is Array items)
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    parts.Add(FormatValue(item));
+                }
+
+                return "{" + string.Join(", ", parts) + "}";
+            }
+
+            return value.ToString();
+        }
     }
 }
